Codename and market name come out blank for any build that is missing from the hard-coded build table. Every Windows release newer than the table, such as a later Windows 11 feature update, reports an empty Codename and MarketName, even though the machine's registry already holds its display version (for example "24H2"). Builds the table knows must keep their current names. For an unknown build, the result should use the registry's display version and a market name that says whether the machine is Windows 10 or Windows 11. When no display version can be read, both fields should stay empty as they are today.

Today the codename lookup is an exact match on the build string in `_windows10Editions`. `GetCodeNameAndMarketName` calls `TryGetValue` with `CurrentBuildNumber`. A hit returns the entry's `Codename` and `MarketName`. Anything else falls through to a pair of empty strings, which the caller deconstructs straight into `result.Info.Codename` and `result.Info.MarketName`. The table stops at 22631, so every build after it returns two empty strings. The table is pure data and cannot keep up with new releases on its own.

The registry already has what is needed for a reasonable fallback. The same CurrentVersion key that supplies `CurrentBuildNumber`, `EditionID` and `ReleaseId` also holds `DisplayVersion`, the short version label such as "22H2" or "24H2". The Codename entries for recent builds in the table ("20H2", "21H2", "22H2") are that same label, so using it for unknown builds gives values of the same shape. For the market name I cannot invent marketing titles. I can say which product family the build belongs to, and that is what a reader of the inventory mostly wants.

Choosing the family is the only place where the build number must be parsed. The lookup is gated on `CurrentMajorVersionNumber == "10"`, and Windows 11 still reports a major version of 10. The build number is the only thing that separates the two. The table's own entries already draw the line at 22000, where "Sun Valley" / "Windows 11" begins. I will put that number in a named constant next to `ScheduledTaskHasNotRun` rather than leave 22000 inline. The fallback then gives "Windows 11 version X" for builds at or above it and "Windows 10 version X" below it.

I put the fallback in a small static helper that returns null when it has nothing to offer. `GetCodeNameAndMarketName` only uses the result when it is non-null, so the existing empty-pair return at the end stays the single default path. The helper returns null when the display version is null, empty or whitespace, and when the build string does not parse with `NumberStyles.None` under the invariant culture. That keeps today's behaviour exactly for machines without a `DisplayVersion` value, which is probably every release before 20H2. It also avoids guessing a family from an odd build string. The trimmed display version is used in both fields, so stray whitespace in the registry does not leak into the market name.

The alternative the code suggests is to keep adding rows to the table. That is still the right thing for builds whose marketing names we know, and exact matches still win because the table is checked first. But table rows only help after someone updates the table, and the gap is still there for every release in between. Another option is nearest-lower-build matching, which maps an unknown build to the closest known row. It would confidently attach "Windows 11 2023 Update" to a later release, which is worse than a plain label. The registry label is read from the machine itself, so it cannot be wrong in that way.

The caller reads `DisplayVersion` through `ReadStringValueFromRegistry(CurrentVersionKeyPath, "DisplayVersion")`, only inside the major-version "10" branch, and passes it as a new second argument. That helper returns an empty string both for a missing value and for a failure. `GetRegKeyString` with a default probably does not throw for a missing value name, so an older system should not log an error. In either case the fallback sees an empty string and returns null. The comment above the call has to change to mention the fallback. The doc comments on the table and on `GetCodeNameAndMarketName` also have to change: the table comment's "needs no parsing" is now only true of the table lookup itself, and the method no longer returns empty for every unknown build.

Two examples. For `CurrentBuildNumber` "19045", the table matches before and after, giving ("22H2", "October 2022 Update"); the display version is ignored. For an unlisted build such as "26100" with `DisplayVersion` "24H2", the present code gives ("", ""). The new code parses 26100, which is at least 22000, and gives ("24H2", "Windows 11 version 24H2"). An unlisted "19046" with "22H2" would give ("22H2", "Windows 10 version 22H2"). "12345" with no display version still gives ("", "").

The null-key case keeps its current handling. If `CurrentBuildNumber` came back null, `TryGetValue` throws before the fallback is reached, and the existing catch logs the error and returns the empty pair. The fallback itself cannot throw, since `int.TryParse` and `string.IsNullOrWhiteSpace` accept null. So the catch covers nothing new. Nothing outside the lookup changes: `OSVersion` is built from WMI fields, `ReleaseId` is still read and stored as before, and the single `Run("Operating system", ...)` call in the example program keeps the same public entry point and signature.

A test should pin down four cases: a table hit ignores the display version; an unknown build at or above the Windows 11 threshold gets the Windows 11 prefix, and one below it gets the Windows 10 prefix; an empty or whitespace display version gives the empty pair; a non-numeric build string with a display version still gives the empty pair. The boundary value 22000 itself is in the table, so the threshold comparison only matters for unknown builds. A case such as "21999" with a label, which gives the Windows 10 prefix, pins the `>=` direction.

The visible change for callers is limited to `Codename` and `MarketName` becoming non-empty on builds the table lacks, when the registry provides a display version. Field names, types and order of collection stay the same, and the table entries are untouched.

@@ -44,6 +44,13 @@
         private const uint ScheduledTaskHasNotRun = 0x00041303;
 
         /// <summary>
+        /// First build number of Windows 11. Such builds still report a major version of 10, so
+        /// the fallback for builds missing from the edition table uses this number to choose
+        /// between the Windows 10 and Windows 11 market names.
+        /// </summary>
+        private const int Windows11FirstBuildNumber = 22000;
+
+        /// <summary>
         /// The registry paths carry the hive name in front because they are opened through
         /// RegistryHelper.OpenRegistryKeyFromFullName rather than through a base key.
         /// </summary>
@@ -62,8 +69,9 @@
 
         /// <summary>
         /// Keyed by the build number string exactly as the registry's CurrentBuildNumber holds it,
-        /// such as "19045", so the lookup needs no parsing. Builds 22000 and up are in the same
-        /// table because the lookup is gated only on a major version of "10". The inner Key values
+        /// such as "19045", so the table lookup needs no parsing; only builds missing from the table
+        /// are parsed, to pick the product family for the DisplayVersion fallback. Builds 22000 and
+        /// up are in the same table because the lookup is gated only on a major version of "10". The inner Key values
         /// repeat across entries, which is harmless because they are never used as dictionary keys.
         /// </summary>
         private readonly Dictionary<string, WindowsEdition> _windows10Editions = new Dictionary<string, WindowsEdition>
@@ -97,17 +105,25 @@
         }
 
         /// <summary>
-        /// Returns the codename and market name for a known build, or a pair of empty strings for
-        /// an unknown build. For example, "19045" gives ("22H2", "October 2022 Update") and "12345"
-        /// gives ("", ""). A null key makes TryGetValue throw; the catch turns that into the same
-        /// empty pair.
-        /// </summary>
-        private Tuple<string, string> GetCodeNameAndMarketName(string currentOSBuildNumber)
+        /// Returns the codename and market name for a known build. For example, "19045" gives
+        /// ("22H2", "October 2022 Update") whatever the display version is. A build missing from
+        /// the table falls back to the registry's display version: "26100" with "24H2" gives
+        /// ("24H2", "Windows 11 version 24H2"), and "19046" with "22H2" gives
+        /// ("22H2", "Windows 10 version 22H2"). Without a display version, or with a build number
+        /// that is not numeric, the result is a pair of empty strings, so "12345" with no display
+        /// version gives ("", ""). A null key makes TryGetValue throw; the catch turns that into
+        /// the same empty pair.
+        /// </summary>
+        private Tuple<string, string> GetCodeNameAndMarketName(string currentOSBuildNumber, string displayVersion)
         {
             try
             {
                 if (_windows10Editions.TryGetValue(currentOSBuildNumber, out var value))
                     return Tuple.Create(value.Codename, value.MarketName);
+
+                var fallback = GetFallbackCodeNameAndMarketName(currentOSBuildNumber, displayVersion);
+                if (fallback is not null)
+                    return fallback;
             }
             catch (Exception e)
             {
@@ -115,6 +131,24 @@
             }
 
             return Tuple.Create(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a codename and market name for a build that the edition table does not know,
+        /// using the registry's display version as the codename. Returns null when the display
+        /// version is blank or the build number is not a plain non-negative integer, so the
+        /// caller keeps its empty pair.
+        /// </summary>
+        private static Tuple<string, string> GetFallbackCodeNameAndMarketName(string currentOSBuildNumber, string displayVersion)
+        {
+            if (string.IsNullOrWhiteSpace(displayVersion))
+                return null;
+            if (!int.TryParse(currentOSBuildNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var buildNumber))
+                return null;
+
+            var productFamily = buildNumber >= Windows11FirstBuildNumber ? "Windows 11" : "Windows 10";
+            var trimmedDisplayVersion = displayVersion.Trim();
+            return Tuple.Create(trimmedDisplayVersion, $"{productFamily} version {trimmedDisplayVersion}");
         }
 
         /// <summary>
@@ -365,11 +399,14 @@
             FillInByWMI(result.Info);
             FillWindowsDefragmentationInfo(result.Info);
             // Only a major version of "10" triggers the lookup; the table's Windows 11 builds are
-            // reached through this same check. The tuple is deconstructed straight into the two
+            // reached through this same check. DisplayVersion is read only here and serves as the
+            // fallback for builds missing from the table; an unreadable value gives an empty
+            // string, which keeps the empty pair. The tuple is deconstructed straight into the two
             // result fields.
             if (result.Info.CurrentMajorVersionNumber == "10")
             {
-                (result.Info.Codename, result.Info.MarketName) = GetCodeNameAndMarketName(result.Info.CurrentBuildNumber);
+                var displayVersion = ReadStringValueFromRegistry(CurrentVersionKeyPath, "DisplayVersion");
+                (result.Info.Codename, result.Info.MarketName) = GetCodeNameAndMarketName(result.Info.CurrentBuildNumber, displayVersion);
             }
 
             // Depends on FillInByWMI for Name, OSArchitecture and the first MUI language. For
